Converting an edited value into a column's property type always uses the current culture. When values reach a column in a fixed format, for example invariant-culture text, or when the grid should parse numbers and dates in a culture other than the thread's, there is no way to say so, and conversion either fails or silently misreads the value. A column should be able to carry its own conversion culture. A single call should be able to use a different one. Setting a culture once on the column collection should give it to all of its columns, including ones added later.

Today the static `ConvertValue` takes a value, a `PropertyDescriptor` and the data-view flag. After the null/empty and assignable shortcuts, it hands the value either to `propertyDescriptor.Converter.ConvertFrom(null, CultureInfo.CurrentCulture, value)` or to `Convert.ChangeType(value, dataType, CultureInfo.CurrentCulture)`. The culture is hard-wired at both call sites. The instance `ConvertValue(object)` only forwards the descriptor and `IsDataViewColumn`, so nothing on the column can influence the culture. The file's header comment and the inline example comment both say this plainly: conversion happens "with the current culture".

That is the gap. Tree list editing sets values through `columnInfo.PropertyDescriptor.SetValue(item, columnInfo.ConvertValue(value))`, so any text an editor produces is parsed with whatever culture the UI thread happens to have. The data may be stored or entered in a fixed format, or the application may want the grid to parse in a culture different from the thread's. In either case the only workaround is to change `CultureInfo.CurrentCulture` around the call, which affects everything else on that thread too.

Take a concrete input. Assume a thread culture with a dot decimal separator and a `double` property. The string "1,5" reaches the descriptor's converter, and the comma is not accepted as a decimal point, so conversion fails. A user working with comma decimals cannot enter 1.5. The reverse case is just as bad. With a comma culture on the thread and values arriving as "1.5" from an invariant source, the dot is not the decimal separator there, so the value does not come through as 1.5.

I want the culture to be a property of the column. `DataColumnInfo` gets a public `ConversionCulture` of type `CultureInfo`. Null keeps today's meaning: use `CultureInfo.CurrentCulture`, read at the time of each call and not captured when the column is built. So a column nobody configures behaves exactly as before, even if the thread culture changes between calls. The instance `ConvertValue(object)` keeps its signature and passes `ConversionCulture` along. Every existing caller, including the tree list's `SetValue` path, keeps compiling and gets the same result until someone sets a culture.

I also add an instance overload, `ConvertValue(object, CultureInfo)`, for callers that know the culture of one particular value, such as an editor bound to a specific format. A null argument falls back to the column's `ConversionCulture`, and then to the current culture. The single-argument form is simply this overload with the column's own culture, so the fallback chain lives in one place. The arities differ from the static method's three parameters, so overload resolution stays unambiguous.

The static `ConvertValue(object, PropertyDescriptor, bool)` is internal and may well have callers elsewhere in the assembly. I keep it as a thin wrapper that passes a null culture. The real work moves to a four-parameter version that resolves `culture ?? CultureInfo.CurrentCulture` once into a local at the top. Both conversion sites use that local. I considered just adding an optional parameter to the existing static. But an optional parameter changes the method's signature for anything compiled against it, and an explicit overload is clearer next to the instance methods.

The culture only matters on the two conversion paths. The data-view rewrite of null and empty strings to `DBNull`, the `IsNullOrEmptyValue` branch that returns `Activator.CreateInstance(propertyDescriptor.PropertyType)` or the value itself, and the `IsAssignableFrom` pass-through are all untouched. An empty string for an `int` property still gives 0, and a string into a `string` property still comes back as the same instance, whatever culture is set. `Convert.ChangeType` keeps its existing behaviour of throwing when the value cannot be converted; only the format provider it receives changes.

With the new code, the same "1,5" for a `double` property on a column whose `ConversionCulture` is a comma-decimal culture such as de-DE goes through the descriptor's converter with that culture and yields 1.5, regardless of the thread. On a column whose `ConversionCulture` is `CultureInfo.InvariantCulture`, "1.5" yields 1.5 even on a comma-decimal thread. A column with no culture set behaves as it does today.

Setting the culture column by column is tedious when a control wants one format for all its data. `DataColumnInfoCollection` already sees every insertion through `OnInsertColumnInfo`, which it uses to maintain the name cache. So the collection gets its own `ConversionCulture`. Setting it assigns the value to every column currently in `Items`, and setting null puts them all back on the current culture. `OnInsertColumnInfo` gives the collection's culture to a newly inserted column only when that column has none of its own. That way a column configured before being added keeps its explicit choice. Before the collection culture is set, the field is null, so assigning it to a column whose culture is already null changes nothing.

I chose assignment over a back-reference from each column to its owning collection. A back-reference would have to be maintained through insert, remove and clear, and it would make a column's behaviour depend on which collection it currently sits in. Plain assignment keeps `DataColumnInfo` self-contained. The cost is that a later change to a column's own `ConversionCulture` is overwritten if the collection culture is set again afterwards. The doc comment on the collection property states this.

Replacing an item through the collection's indexer goes through `SetItem`, not `InsertItem`, so a replaced column does not pass through `OnInsertColumnInfo`. That is already true of the name cache, and I leave it alone; the task concerns columns added to the collection. `OnInsertColumnInfo` is virtual. A subclass that overrides it without calling the base would lose the culture hand-off as well as the name registration, which is the existing contract for that hook.

The header comment at the top of the file and the example comment above the converter call both mention "the current culture". Both now become inaccurate, so I reword them. The header now says conversion uses the column's conversion culture with the current culture as fallback, and that a culture set on the collection is handed to its columns. The example comment now refers to the conversion culture.

A test should pin down a few things. First, a column without a culture converts "42" for an `int` property to 42, as before. Second, with a comma-decimal `ConversionCulture`, "1,5" for a `double` property converts to 1.5, and with the invariant culture "1.5" does. Third, the per-call overload wins over the column's culture, and a null argument falls back to it. Fourth, on the collection: setting its culture updates existing columns, an inserted column with no culture picks it up, and an inserted column with its own culture keeps that culture. Finally, empty input and the data-view `DBNull` handling must give identical results with and without a culture set.

@@ -3,8 +3,10 @@
  * read-only and browsable flags, sortability and validation attributes. ConvertValue turns an
  * incoming value into the column's property type: empty input becomes a default value or DBNull,
  * assignable values pass through, and other values go through the descriptor's TypeConverter or
- * Convert.ChangeType with the current culture. DataColumnInfoCollection keeps columns in order and
- * keeps a name-keyed dictionary in step through its insert, remove and clear overrides.
+ * Convert.ChangeType with the column's ConversionCulture, falling back to the current culture when
+ * none is set. DataColumnInfoCollection keeps columns in order and keeps a name-keyed dictionary in
+ * step through its insert, remove and clear overrides; a ConversionCulture set on the collection is
+ * handed to its columns.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,20 @@
         public bool Browsable { get { return PropertyDescriptor.IsBrowsable; } }
         internal string Caption { get; set; }
         internal bool IsDataViewColumn { get; set; }
+        /// <summary>
+        /// The culture used to parse and convert incoming values in <see cref="ConvertValue(object)"/>.
+        /// When null, <see cref="CultureInfo.CurrentCulture"/> at the time of the call is used.
+        /// </summary>
+        public CultureInfo ConversionCulture { get; set; }
         public object ConvertValue(object value) {
-            return ConvertValue(value, PropertyDescriptor, IsDataViewColumn);
+            return ConvertValue(value, ConversionCulture);
+        }
+        /// <summary>
+        /// Converts the value with the given culture instead of the column's ConversionCulture; a null
+        /// culture falls back to ConversionCulture and then to the current culture.
+        /// </summary>
+        public object ConvertValue(object value, CultureInfo culture) {
+            return ConvertValue(value, PropertyDescriptor, IsDataViewColumn, culture ?? ConversionCulture);
         }
         bool GetAllowSorting() {
             // Nullable types are unwrapped first, so int? counts as sortable; a type implementing
@@ -57,6 +71,11 @@
             return ((Nullable.GetUnderlyingType(Type) ?? Type).GetInterfaces().Contains(typeof(IComparable)));
         }
         internal static object ConvertValue(object value, PropertyDescriptor propertyDescriptor, bool isDataViewColumn) {
+            return ConvertValue(value, propertyDescriptor, isDataViewColumn, null);
+        }
+        internal static object ConvertValue(object value, PropertyDescriptor propertyDescriptor, bool isDataViewColumn, CultureInfo culture) {
+            // A null culture means the current culture at the time of the call.
+            CultureInfo conversionCulture = culture ?? CultureInfo.CurrentCulture;
             // For data-view columns, null and the empty string are stored as DBNull.
             if(isDataViewColumn) {
                 if(value == null || value == (object)string.Empty) {
@@ -79,11 +98,11 @@
             }
             TypeConverter propertyDescriptorConverter = propertyDescriptor.Converter;
             // Example: the string "42" for an int property is parsed by the descriptor's converter
-            // with the current culture, giving 42.
+            // with the conversion culture, giving 42.
             if(propertyDescriptorConverter != null && sourceType != null && propertyDescriptorConverter.CanConvertFrom(sourceType))
-                return (propertyDescriptorConverter.ConvertFrom(null, CultureInfo.CurrentCulture, value));
+                return (propertyDescriptorConverter.ConvertFrom(null, conversionCulture, value));
             // Throws if the value cannot be converted to the underlying type.
-            return Convert.ChangeType(value, dataType, CultureInfo.CurrentCulture);
+            return Convert.ChangeType(value, dataType, conversionCulture);
 
             static Type GetDataType(PropertyDescriptor descriptor) {
                 Type type = descriptor.PropertyType;
@@ -99,6 +118,20 @@
         /// Holds only columns with non-empty names; when two share a name, the later insert wins.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, DataColumnInfo> nameToColumnInfoCache = new System.Collections.Generic.Dictionary<string, DataColumnInfo>();
+        CultureInfo conversionCulture;
+        /// <summary>
+        /// Culture handed to the columns for value conversion. Setting it assigns it to every column
+        /// currently in the collection, overwriting their own cultures; columns inserted later receive
+        /// it only when they have no culture of their own. Null means the current culture.
+        /// </summary>
+        public CultureInfo ConversionCulture {
+            get { return conversionCulture; }
+            set {
+                conversionCulture = value;
+                foreach(DataColumnInfo info in Items)
+                    info.ConversionCulture = value;
+            }
+        }
         public DataColumnInfo this[string name] {
             get {
                 return GetColumnInfoByName(name);
@@ -118,6 +151,9 @@
             OnInsertColumnInfo(item);
         }
         protected virtual void OnInsertColumnInfo(DataColumnInfo info) {
+            // A culture set on the column itself takes precedence over the collection's.
+            if(info.ConversionCulture == null)
+                info.ConversionCulture = conversionCulture;
             if(!string.IsNullOrEmpty(info.Name))
                 nameToColumnInfoCache[info.Name] = info;
         }
